When sampling a directory entry's attributes, binary values such as GUIDs, SIDs and photos all come out as the text "System.Byte[]", which tells the reader nothing. Show their actual content in readable form, keep very large values short, and leave text and number values unchanged.

The loop that fills results takes the first value of each attribute in sr.Properties and calls ToString() on it. That works for strings, numbers and dates. A binary attribute arrives as a byte[], though, and an array does not override ToString(), so the entry holds only the type name. Two entirely different identifiers look the same in the sample, and nobody can tell an identifier from a picture.

I want the conversion to depend on the value's runtime type, not on a list of attribute names. A name list would have to know every schema and would miss custom attributes. Decoding into Guid or SecurityIdentifier reads more nicely, but sixteen bytes are not necessarily a GUID, and guessing wrongly would mislead. Hex from BitConverter is always truthful, and the file already imports System. A small private helper, formatSampleValue, keeps the loop to a single call per attribute.

Size is the other edge. A photo or certificate can run to many kilobytes, and at three characters per byte it would bury everything else in the sample. I cap the output at 128 bytes, which is comfortably more than a GUID or SID needs, and append the full length so that the cut is obvious. An empty array becomes an empty string. Everything that is not a byte[] still goes through ToString(), and still only the first value of an attribute is kept.

For a value with the bytes 01 05 00 00, the present line stores "System.Byte[]"; the new one stores "01-05-00-00". A 2048-byte value also gives "System.Byte[]" today, and will give the first 128 bytes in hex followed by "... (2048 bytes in total)". A test should pin both of those, the boundary at 128 and 129 bytes, and a plain string passing through untouched. Anything that compares against the literal type name would notice the difference, but that is improbable. The known callers use TestConnection and GetUsers, which probably do not depend on this sample.

@@ -217,7 +217,7 @@
                         var de = (DictionaryEntry)enu.Current;
 
                         // Only the first value of a multi-valued attribute is kept.
-                        results.Add(de.Key.ToString(), sr.Properties[de.Key.ToString()][0].ToString());
+                        results.Add(de.Key.ToString(), formatSampleValue(sr.Properties[de.Key.ToString()][0]));
                     }
                     // Returns after the first result; any further matches are ignored.
                     return results;
@@ -268,6 +268,22 @@
                 }
             }
             throw new ApplicationException("Evaluated " + coll.Count + " results, and none of them had the 4 required attributes!");
+        }
+        /// <summary>
+        /// Turns a single attribute value into readable text; binary values are written as hex
+        /// </summary>
+        /// <param name="value">Attribute value as returned by the directory</param>
+        private string formatSampleValue(object value) {
+            // Binary attributes arrive as byte[], whose ToString() gives only the type name.
+            var bytes = value as byte[];
+            if ( bytes == null ) { return value.ToString(); }
+
+            // Enough for a GUID or SID in full, while a photo or certificate is cut short so it
+            // does not swamp the rest of the sample.
+            const int maxBytes = 128;
+            if ( bytes.Length <= maxBytes ) { return BitConverter.ToString(bytes); }
+
+            return BitConverter.ToString(bytes, 0, maxBytes) + "... (" + bytes.Length + " bytes in total)";
         }
         private string dumpSearchResultInfo(SearchResult sr) {
             var sb = new StringBuilder();
